On the account-linking panel, a WeChat, QQ or Apple attempt that does not succeed ends in silence: the panel stays up and the user cannot tell whether to wait or retry. Nothing stops a second attempt starting while the first is unanswered, and a failed Apple link never clears the loading overlay.

Tell the user when linking did not complete. Allow one of these three attempts at a time, with a short message if another is tapped, but never leave the panel stuck if no answer comes. Success, closing the panel and phone registration should work as they do now.

The WeChat and QQ handlers are the same code with a different platform value. Each calls LoginWXQQ with a callback that looks only at the true case: it closes the panel and broadcasts ON_UPDATE for Main_Panel with this class's name. When scc is false the callback falls through and nothing happens on this side. The comment in the WeChat handler even says so: only success is handled, and on failure the panel stays open.

Apple has the same gap twice. OnLogin does its work only when args.error is empty, so a cancelled or failed sign-in ends without a word. If the sign-in works but the Binding call reports false, that callback also does nothing, and StopPayLoading sits inside the success branch. Binding probably raises that overlay itself, because this code stops it when the result arrives. If so, a failed link leaves the overlay over a panel the user would like to try again.

The second need is about overlap. The handlers keep no record that an attempt is running, so tapping WeChat and then QQ before the first answer starts two logins, and both may go on to link. Whichever succeeds first closes the panel, and the other reports into a panel that is already gone. The cause of both problems is that the panel has no notion of an attempt with a beginning and an end, so I want to give it one.

I keep three small pieces of state: whether an attempt is being waited for, when that wait began, and a number that identifies the attempt. TryBeginBinding refuses with a short tip while a wait is running; otherwise it takes the next number and starts the wait. EndBinding receives the number and the result, and is the one place where an attempt finishes. WeChat and QQ then share LoginPlatform, since only the platform argument differs.

The obvious alternative is to make the buttons non-interactable while waiting. I decide against it because the answer can come after the user has closed the panel. I do not know whether closing hides the object or destroys it, and setting a property on a destroyed button can throw inside a callback. Plain fields are safe to write in either case, and the tip tells the user more than a greyed button does.

A lock needs a way out. These logins hand over to another app or a system sheet, and I cannot promise that every abandoned login calls back. A flag cleared only by the callback could shut the user out of the panel until it is reopened. So the refusal holds for 30 seconds at most, and the check is made when a button is tapped. That needs no work in Update, and nothing visible happens when the limit passes; the next tap simply goes through.

I measure with Time.realtimeSinceStartup rather than scaled game time, so a paused time scale cannot stretch the lock. Time spent in the other app may count towards the limit on some platforms. That is harmless: the worst result is that the user comes back, taps again before the first answer lands, and a new attempt starts. The attempt number exists to sort out exactly that situation.

Take QQ with a callback value of false. Today the condition fails, no statement runs and the panel sits there unchanged. With the new code, OnEnable has moved the number to 1 on a freshly opened panel, so the first tap takes number 2. EndBinding(2, false) finds that 2 is still the current number, clears the wait and shows 绑定未完成，请重试. The panel remains open, and another tap works at once.

Now take WeChat tapped at 100 seconds on the clock and QQ at 104, with no answer between. Today both logins start. With the new code the difference is 4, which is below 30, so QQ is refused with 正在绑定，请稍候. If QQ is tapped at 130 instead, the difference is exactly 30, the comparison is strict, and QQ starts as attempt 3. A late failure from attempt 2 is then dropped, because a failure message about WeChat would mislead someone waiting for QQ.

A late success is different. If attempt 2 reports true while attempt 3 is current, the account is linked, and hiding that would leave the main panel stale. So EndBinding handles success before it compares numbers: it clears the wait, closes the panel and broadcasts, in the same order as today. Main_Panel compares the sending page's name with "BindingUI", so the broadcast keeps using this.GetType().Name, which gives the same string from a method of this class.

Apple needs more care because it has two steps. If the user has moved on to another attempt by the time the sign-in returns, OnLogin stops there instead of sending a second link request. Otherwise HoldBinding restarts the wait for the Binding call, so a slow password entry does not use up the time allowed for the server. The number travels through a lambda around OnLogin, which leaves the sign-in component's own callback shape alone. A missing component still does nothing, and no wait begins in that case.

In the Binding callback I move StopPayLoading ahead of the success check, so either result clears the overlay. The 绑定成功 tip stays for Apple success only, because the WeChat and QQ handlers show no such tip here and I do not want to add one. A sign-in error does not touch the overlay, since the Binding call has not been made at that point. Apple's button is hidden by Start according to the header comment, but its code is still wired and should follow the same rules.

OnEnable is empty today and is the natural place to start afresh. It clears the wait and moves the number on, so a panel that is closed and reopened does not refuse the first tap because of an abandoned login, and an old failure does not speak into the new session. If the panel is closed and not reopened, a failure may still show its tip; I accept that, because the user did start that login. Phone registration goes through its own handler and takes no part in the lock. It still has to be checked whether LoginWXQQ or the login controller shows a failure tip of its own, as the user would then see two.

Tests should pin down the endings with a controllable callback: false leaves the panel open with one tip, true closes it and sends exactly one ON_UPDATE with "BindingUI". They should also cover a second tap inside the limit starting no login, a tap at 30 seconds starting one, a superseded failure staying silent and a superseded success still finishing. For Apple, a sign-in error must show the tip without calling Binding, and a false result from Binding must stop the overlay. The header comment describes only the success path, so it has to gain the failure and waiting rules as well.

@@ -2,8 +2,9 @@
  * Shows a pop-up that offers four ways to link the account: phone registration, WeChat, QQ and
  * Apple. Awake sets the panel type, finds the buttons and wires each click, and Start then hides
  * the Apple button. WeChat, QQ and Apple end the same way on success: the panel closes and
- * ON_UPDATE is broadcast for Main_Panel with this class's name. Tapping the black background, or
- * pressing the back key on Android, closes the panel.
+ * ON_UPDATE is broadcast for Main_Panel with this class's name. On failure the panel stays open
+ * and a tip is shown. Only one of these three attempts is waited for at a time. Tapping the black
+ * background, or pressing the back key on Android, closes the panel.
  */
 using cn.sharesdk.unity3d;
 using System;
@@ -27,6 +28,12 @@
     private Button QQBtn;//QQ
     private Button AppleBtn;//Apple
 
+    // Seconds an unanswered attempt blocks the next one; a login may never call back.
+    private const float BindingWaitLimit = 30f;
+    private bool isBinding;//正在等待绑定结果
+    private float bindingStartTime;//开始等待的时间
+    private int bindingId;//当前绑定的编号
+
     void Awake()
     {
         this.currentUIType.type = UIFormType.PopUp;
@@ -52,29 +59,14 @@
         {
             //微信登录
             Debuger.Log("点击了微信登录");
-            UIManager.instance.LoginWXQQ(PlatformType.WeChat, 1, (scc) =>
-            {
-                // Only success is handled; on failure the panel stays open.
-                if (scc)
-                {
-                    CloseUI();
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel",this.GetType().Name);
-                }
-            });
+            LoginPlatform(PlatformType.WeChat);
         });
         QQBtn = transform.Find("WriteBG/AllBtn").GetChild(2).GetComponent<Button>();
         QQBtn.onClick.AddListener(() =>
         {
             //QQ登录
             Debuger.Log("点击了qq登录");
-            UIManager.instance.LoginWXQQ(PlatformType.QQ, 1, (scc) =>
-            {
-                if (scc)
-                {
-                    CloseUI();
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", this.GetType().Name);
-                }
-            });
+            LoginPlatform(PlatformType.QQ);
         });
         AppleBtn = transform.Find("WriteBG/AllBtn").GetChild(3).GetComponent<Button>();//苹果绑定
         AppleBtn.onClick.AddListener(() =>
@@ -97,7 +89,12 @@
         var signInWithApple = gameObject.GetComponent<UnityEngine.SignInWithApple.SignInWithApple>();
         if (signInWithApple != null)
         {
-            signInWithApple.Login(OnLogin);
+            if (!TryBeginBinding())
+            {
+                return;
+            }
+            int id = bindingId;
+            signInWithApple.Login((args) => OnLogin(args, id));
         }
     }
 
@@ -105,11 +102,19 @@
     /// 苹果登录回调
     /// </summary>
     /// <param name="args"></param>
-    private void OnLogin(UnityEngine.SignInWithApple.SignInWithApple.CallbackArgs args)
-    {
-        // A non-empty error ends the callback with no message and no binding call.
+    /// <param name="id">绑定编号</param>
+    private void OnLogin(UnityEngine.SignInWithApple.SignInWithApple.CallbackArgs args, int id)
+    {
+        // Another attempt has taken over, so this sign-in must not start a second binding.
+        if (id != bindingId)
+        {
+            return;
+        }
+        // A non-empty error ends the attempt as a failure, with no binding call.
         if (string.IsNullOrEmpty(args.error))
         {
+            // The binding call gets a full wait of its own.
+            HoldBinding();
 
             string loginType = Soduko.Enum.StringEnum.GetStringValue(Soduko.Enum.LoginType.IOS);
             string loginUnionid = args.userInfo.userId;
@@ -124,18 +129,21 @@
                 + "\nuserDetectionStatus：" + args.userInfo.userDetectionStatus);
 
             // The Apple userId is passed as the union id, the idToken as the token and displayName
-            // as the name, and the last string is empty. Only a successful result stops the
-            // loading overlay, shows the tip and closes the panel.
+            // as the name, and the last string is empty. Either result stops the loading
+            // overlay; EndBinding does the rest.
             Soduko.Controller.BaseController<Soduko.Controller.LoginController>.Instance.Binding(this, loginType, loginUnionid, loginToken, loginName, "", (succ) =>
             {
+                UIFrameWork.UIManager.instance.StopPayLoading();
                 if (succ)
                 {
-                    UIFrameWork.UIManager.instance.StopPayLoading();
                     UIFrameWork.UIManager.instance.ShowTips("绑定成功",0,0,0,true);
-                    CloseUI();
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", this.GetType().Name);
                 }
+                EndBinding(id, succ);
             });
+        }
+        else
+        {
+            EndBinding(id, false);
         }
     }
 
@@ -152,6 +160,65 @@
 
     private void OnEnable()
     {
+        // A reopened panel starts afresh: failures of earlier attempts no longer concern it.
+        isBinding = false;
+        bindingId++;
+    }
+
+    private void LoginPlatform(PlatformType platform)//微信、QQ绑定
+    {
+        if (!TryBeginBinding())
+        {
+            return;
+        }
+        int id = bindingId;
+        UIManager.instance.LoginWXQQ(platform, 1, (scc) =>
+        {
+            EndBinding(id, scc);
+        });
+    }
+
+    /// <summary>
+    /// 开始一次绑定，上一次还在等待结果时返回false
+    /// </summary>
+    private bool TryBeginBinding()
+    {
+        if (isBinding && Time.realtimeSinceStartup - bindingStartTime < BindingWaitLimit)
+        {
+            UIManager.instance.ShowTips("正在绑定，请稍候",0,0,0,true);
+            return false;
+        }
+        bindingId++;
+        HoldBinding();
+        return true;
+    }
+
+    private void HoldBinding()//重新开始计时
+    {
+        isBinding = true;
+        bindingStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 绑定结束
+    /// </summary>
+    private void EndBinding(int id, bool succ)
+    {
+        // A success counts even when it comes late, because the account is linked by then.
+        if (succ)
+        {
+            isBinding = false;
+            CloseUI();
+            EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", this.GetType().Name);
+            return;
+        }
+        // A late failure must not disturb the attempt that replaced it.
+        if (id != bindingId)
+        {
+            return;
+        }
+        isBinding = false;
+        UIManager.instance.ShowTips("绑定未完成，请重试",0,0,0,true);
     }
     void Update()
     {
